The persistence and stream COM interface declarations wrap every single method in its own pair of warning-109 pragmas. That makes the slot order hard to read and review. Each interface should suppress the warning once while keeping the same members in the same order.

Today IPersistStream and IStream surround each method with a "#pragma warning disable 109" line before it and a "#pragma warning restore 109" line after it. IPersistStream has five such pairs and IStream has eleven. The same directive toggles off and on between neighbouring methods with nothing in between, so the toggling does nothing. For these IUnknown-based interfaces, the order of the method declarations is what matters. That order is what a reviewer checks against the native vtable, and the pragma noise hides it.

Warning 109 is the compiler's notice that a "new" modifier hides nothing. I could try to work out member by member whether the warning fires at all and drop the pragmas entirely. I prefer to keep exactly one disable at the start of each interface body and one restore at its end. Then everything suppressed today stays suppressed, and restated members like RemoteRead and RemoteWrite (which use "new") are still covered. Moving the pair outside the interface declarations would work too. Keeping it inside each body, where it already begins and ends, leaves the lines around the interface attributes untouched.

Pragmas only affect compiler diagnostics, so the emitted metadata does not change. IPersistStream still declares GetClassID, IsDirty, Load, Save and GetSizeMax in that order. IStream still declares RemoteRead, RemoteWrite, RemoteSeek, SetSize, RemoteCopyTo, Commit, Revert, LockRegion, UnlockRegion, Stat and Clone. For example, a call to RemoteSeek with a zero _LARGE_INTEGER and origin 0 still reaches the third slot after IUnknown. A call to IsDirty on a persist object still reaches the slot after GetClassID. The stub stream and control classes keep implementing the same signatures, since no signature, attribute or doc comment changes. The Save summary about fClearDirty stays right above Save.

A test would pin down that the declared method order of both interfaces, as seen through reflection, is unchanged. It would also check that the project builds without new warnings.

@@ -110,18 +110,12 @@
         #pragma warning disable 109
         new void GetClassID(
             out System.Guid pClassID);
-        #pragma warning restore 109
-
-        #pragma warning disable 109
+
         void IsDirty();
-        #pragma warning restore 109
-
-        #pragma warning disable 109
+
         void Load(
             [In()] [MarshalAs(UnmanagedType.Interface)] IStream pstm);
-        #pragma warning restore 109
-
-        #pragma warning disable 109
+
         /// <summary>
         /// fClearDirty is a COM BOOL, where any nonzero value asks the object to reset its dirty
         /// state after saving.
@@ -129,9 +123,7 @@
         void Save(
             [In()] [MarshalAs(UnmanagedType.Interface)] IStream pstm, 
             [In()] int fClearDirty);
-        #pragma warning restore 109
-
-        #pragma warning disable 109
+
         void GetSizeMax(
             out _ULARGE_INTEGER pcbSize) ;
         #pragma warning restore 109
@@ -160,16 +152,12 @@
             out System.Byte pv, 
             [In()] uint cb, 
             out uint pcbRead);
-        #pragma warning restore 109
-
-        #pragma warning disable 109
+
         new void RemoteWrite(
             [In()] ref System.Byte pv, 
             [In()] uint cb, 
             out uint pcbWritten);
-        #pragma warning restore 109
-
-        #pragma warning disable 109
+
         /// <summary>
         /// dlibMove is signed, so it can move backward from the origin given in dwOrigin; the
         /// resulting absolute position comes back in plibNewPosition.
@@ -178,51 +166,35 @@
             [In()] _LARGE_INTEGER dlibMove, 
             [In()] uint dwOrigin, 
             out _ULARGE_INTEGER plibNewPosition);
-        #pragma warning restore 109
-
-        #pragma warning disable 109
+
         void SetSize(
             [In()] _ULARGE_INTEGER libNewSize);
-        #pragma warning restore 109
-
-        #pragma warning disable 109
+
         void RemoteCopyTo(
             [In()] [MarshalAs(UnmanagedType.Interface)] IStream pstm, 
             [In()] _ULARGE_INTEGER cb, 
             out _ULARGE_INTEGER pcbRead, 
             out _ULARGE_INTEGER pcbWritten);
-        #pragma warning restore 109
-
-        #pragma warning disable 109
+
         void Commit(
             [In()] uint grfCommitFlags) ;
-        #pragma warning restore 109
-
-        #pragma warning disable 109
+
         void Revert();
-        #pragma warning restore 109
-
-        #pragma warning disable 109
+
         void LockRegion(
             [In()] _ULARGE_INTEGER libOffset, 
             [In()] _ULARGE_INTEGER cb, 
             [In()] uint dwLockType);
-        #pragma warning restore 109
-
-        #pragma warning disable 109
+
         void UnlockRegion(
             [In()] _ULARGE_INTEGER libOffset, 
             [In()] _ULARGE_INTEGER cb, 
             [In()] uint dwLockType);
-        #pragma warning restore 109
-
-        #pragma warning disable 109
+
         void Stat(
             out tagSTATSTG pstatstg, 
             [In()] uint grfStatFlag);
-        #pragma warning restore 109
-
-        #pragma warning disable 109
+
         void Clone(
             [MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
         #pragma warning restore 109
